Hatching can hand out a creature above the rank the player actually earned. When a Special or Myth roll fails its stat condition, the downgrade to a lower rank is decided, but if the table lookup for that lower rank finds no creature, the last-resort search still uses the originally rolled rank. The failed player can then receive the Special or Myth creature anyway.

The downgrade rules are also repeated inside several switch cases. Only the creature is exposed, so the result UI cannot tell which rank was rolled, which rank was granted, or whether a downgrade happened.

`GetHatch` rolls a `HatchRank` through `GetHatchRank` and stores it in a local `result`. It then switches on that rolled rank. Each case does two things at once. It decides whether the player really qualifies for that rank, and it looks up the creature index for whatever rank the player ends up with. The Special case calls `CheckSpecialCondition` and drops to a weighted normal creature when it fails. The Myth case tries `CheckMythCondition`, then `CheckSpecialCondition`, and finally drops to a weighted normal creature. This chooses the right index in most cases. The problem is that the granted rank is never kept anywhere: it exists only as a side effect of which branch ran.

The last-resort search after the index lookup shows why that matters. When `finalCreatureIdx` stays -1, or no `CreatureData` has that index, the code walks `creatureDataList` for `data.nurtureType == pType && data.hatchRank == result`. Here `result` is the rolled rank, not the granted one. Take nurture type 0 with `eggStats` of 10, 12, 0, 0, 0 and a Myth roll. `CheckMythCondition` fails, and `CheckSpecialCondition` also fails, because index 1 holds 12, which is at least 10. The code therefore takes the normal fallback. `GetNormalCreatureType` rolls in the range 0 to 21 and picks stat 0 with chance 10/22, otherwise stat 1. It bumps that stat's `eggCounts` entry and asks `GetNormalIdx`. If the normal hatch table has no row for that type and stat pair, the index is -1. The last-resort loop then looks for a Myth creature of type 0 and returns it. A player who failed both conditions walks away with a Myth. The same happens for a Myth roll that passes the special check but misses `minStat` when the special index cannot be found.

I want the decision split from the lookup. First I roll. Then I resolve the rank the player actually earns. Then I look up a creature for that resolved rank only, and the last-resort search uses the resolved rank as well. With the same example, the resolved rank is Normal. If the normal index is missing, the last-resort loop searches for a Normal creature of type 0 and returns null if there is none. It never returns the Myth.

For the resolution I add a public `ResolveFinalRank(HatchRank rolled)` and a public `GetReachableRank()`. The reachable rank is Myth when `CheckMythCondition` holds, Special when `CheckSpecialCondition` holds, and Normal otherwise. This is the same order of checks the Myth case uses today, and `CheckMythCondition` already requires the special condition internally. The resolved rank is the rolled rank when that rank is within reach, otherwise the reachable rank. I compare ranks by their integer values. The comment in `GetHatchRank` fixes the order as 0 Egg, 1 Normal, 2 Special, 3 Myth, and the method already casts indices straight to `HatchRank`.

One edge case shapes the design. For an Egg or Normal roll the current code never evaluates any condition. That matters because `GetHatchRank` returns Normal early when `HatchDB.instance` is null. `CheckMythCondition` reads `HatchDB.instance.specialHatchDataList` without a guard whenever the special condition passes. If I computed the reachable rank unconditionally, a missing HatchDB would become a null reference on a path that works today. So `ResolveFinalRank` returns Egg and Normal rolls untouched before it calls `GetReachableRank`. Only Special and Myth rolls evaluate conditions, which is exactly when the old code did.

The downgrade log texts stay exactly as they are, and each is tied to the same situation as before. The special-to-normal message appears for a failed Special roll. The myth-to-special message appears for a Myth roll that only reaches Special. The message naming both conditions appears for a Myth roll that reaches only Normal. These now live in `ResolveFinalRank`, keyed on the rolled rank and the reachable rank. The success messages stay in the switch. The special success message is printed only when the rank was not downgraded, so a Myth that fell to Special does not print it, just as today.

The switch in `GetHatch` then runs on `finalRank` and becomes a plain lookup. Egg bumps `eggCounts[(int)pType]` and uses `FindCreatureIdxByRank`. Normal goes through a small private helper that rolls the stat type with `GetNormalCreatureType`, bumps that stat's `eggCounts` slot, and calls `GetNormalIdx`. Today that sequence is written out three times. Special and Myth call `GetSpecialMythIdx` with `true` and `false`. Side effects on `eggCounts` are the same as before for every combination of roll and conditions. Normal outcomes, including downgraded ones, still bump exactly one stat slot. Egg still bumps the nurture type slot. Special and Myth still bump nothing.

I could instead keep the branches as they are and only patch the last-resort loop by tracking a local that each branch sets. That fixes the bug. However, it leaves the branching repeated in both Special and Myth. It also keeps the granted rank hidden from the result UI, which only receives a `CreatureData` from `GetHatch`. Pulling the resolution into a method that can be called on its own also makes it deterministic and testable without the random roll.

So the component also keeps the outcome. I add public fields `rolledRank` and `finalRank`, plus `isDowngraded`, which is true when the two differ. `GetHatch` fills them on every call. `SetUp`, which is empty today, resets these three fields to their defaults so a reused component does not show the previous egg's outcome. I leave `hatchResult` alone in `SetUp`, because something may read it between hatches. The public method names and the return type of `GetHatch` stay the same, so the progress UI call and the existing test loops over `GetHatchRank` and `GetNormalCreatureType` compile and behave as before.

The last-resort comment needs updating, because it now searches by the resolved rank, and I note why in the comment itself. The step numbers in the `GetHatch` comments shift by one because the rank resolution becomes its own first step.

A second example shows the change on the happy path. Take nurture type 2 with stats 5, 5, 30, 5, 5, a Myth roll, and a special hatch row for type 2 with a `minStat` of 25. The special condition holds because no other stat is 30 or above. The myth condition holds because 30 is at least 25. The resolved rank is Myth, `isDowngraded` is false, and the myth index is used, as today. If `minStat` were 40 instead, the resolved rank would be Special. The myth-to-special message prints and the special index is used. If that index were missing, the fallback would now look for a Special creature of type 2 rather than a Myth one.

Tests should pin down several things. `ResolveFinalRank` never returns a rank above the rolled one. Egg and Normal pass through without touching HatchDB. A failed Special goes to Normal, and a Myth goes to Special or Normal depending on the stats. For any stats and roll, `GetHatch` never returns a creature whose `hatchRank` is higher than `finalRank`. The `eggCounts` slot bumped for a downgraded Normal is the stat slot.

@@ -4,23 +4,33 @@
 public class HatchSystem : MonoBehaviour
 {
     public CreatureData hatchResult;
+    public HatchRank rolledRank = HatchRank.Egg;   // 확률로 뽑힌 등급
+    public HatchRank finalRank = HatchRank.Egg;    // 조건 검사 후 실제로 확정된 등급
+    public bool isDowngraded;                        // 조건 미달로 등급이 하향되었는지 여부
 
     public void SetUp()
     {
-
+        // 이전 알의 부화 결과 등급 정보 초기화
+        rolledRank = HatchRank.Egg;
+        finalRank = HatchRank.Egg;
+        isDowngraded = false;
     }
 
     public CreatureData GetHatch()
     {
-        HatchRank result = GetHatchRank();
-        // 1. 최종적으로 등록될 크리쳐 고유 인덱스 (기본값 -1)
+        // 1. 확률로 등급을 뽑은 뒤, 조건 검사를 거쳐 실제로 확정될 등급을 결정
+        rolledRank = GetHatchRank();
+        finalRank = ResolveFinalRank(rolledRank);
+        isDowngraded = finalRank != rolledRank;
+
+        // 2. 최종적으로 등록될 크리쳐 고유 인덱스 (기본값 -1)
         int finalCreatureIdx = -1;
 
         // 현재 플레이어의 성장 타입을 가져옴
         NurtureType pType = GameManager.instance.playerData.nurtureType;
 
-        // 2. 각 진화 단계별 정확한 고유 인덱스 찾기
-        switch (result)
+        // 3. 확정된 등급 기준으로 정확한 고유 인덱스 찾기
+        switch (finalRank)
         {
             case HatchRank.Egg:
                 GameManager.instance.playerData.eggCounts[(int)pType]++;
@@ -29,53 +39,22 @@
 
             case HatchRank.Normal:
                 // 스탯 비율에 따라 어떤 계열의 일반 진화체가 나올지 결정 (Life, Passion 등)
-                NurtureStatType normalStatType = GetNormalCreatureType();
-                GameManager.instance.playerData.eggCounts[(int)normalStatType]++;
-                finalCreatureIdx = GetNormalIdx(pType, normalStatType);
+                finalCreatureIdx = GetWeightedNormalIdx(pType);
                 break;
 
             case HatchRank.Special:
-                // 특별 조건을 만족해 특별 진화체를 시도할 때
-                if (CheckSpecialCondition())
-                {
-                    finalCreatureIdx = GetSpecialMythIdx(pType, true);
+                finalCreatureIdx = GetSpecialMythIdx(pType, true); // 특별 인덱스
+                if (!isDowngraded)
                     Debug.Log("특별 진화체 획득 성공!");
-                }
-                else
-                {
-                    // 조건 실패 시 보정: 일반 진화체로 하향되어 결과 반환
-                    Debug.Log("특별 조건 미달성: 일반 진화체로 하향됩니다.");
-                    NurtureStatType fallbackStatType = GetNormalCreatureType();
-                    GameManager.instance.playerData.eggCounts[(int)fallbackStatType]++;
-                    finalCreatureIdx = GetNormalIdx(pType, fallbackStatType);
-                }
                 break;
 
             case HatchRank.Myth:
-                // 신화 조건(특별 조건 + 최소 스탯 달성) 충족 시
-                if (CheckMythCondition())
-                {
-                    finalCreatureIdx = GetSpecialMythIdx(pType, false); // 신화 인덱스
-                    Debug.Log("신화 진화체 획득 성공!");
-                }
-                else if (CheckSpecialCondition())
-                {
-                    // 신화 최소 스탯은 못 채웠지만 특별 기준은 넘긴 경우
-                    Debug.Log("신화 조건 미달성: 특별 진화체로 하향됩니다.");
-                    finalCreatureIdx = GetSpecialMythIdx(pType, true); // 특별 인덱스
-                }
-                else
-                {
-                    // 둘 다 조건 미달이면 최종 일반 진화체로 하향
-                    Debug.Log("신화, 특별 조건 미달성: 일반 진화체로 하향됩니다.");
-                    NurtureStatType fallbackStatType = GetNormalCreatureType();
-                    GameManager.instance.playerData.eggCounts[(int)fallbackStatType]++;
-                    finalCreatureIdx = GetNormalIdx(pType, fallbackStatType);
-                }
-                break;
-        }
-
-        // 3. CreatureDB에서 최종 인덱스와 일치하는 데이터 반환
+                finalCreatureIdx = GetSpecialMythIdx(pType, false); // 신화 인덱스
+                Debug.Log("신화 진화체 획득 성공!");
+                break;
+        }
+
+        // 4. CreatureDB에서 최종 인덱스와 일치하는 데이터 반환
         if (finalCreatureIdx != -1 && CreatureDB.instance != null)
         {
             foreach (CreatureData data in CreatureDB.instance.creatureDataList)
@@ -88,12 +67,13 @@
             }
         }
 
-        // 혹시 모를 인덱스 유실 시 주종 및 등급으로 최끝단 폴백 검색
+        // 혹시 모를 인덱스 유실 시 주종 및 확정 등급으로 최끝단 폴백 검색
+        // (뽑힌 등급이 아닌 확정 등급으로 찾아야 조건 미달 시 상위 등급이 지급되지 않음)
         if (CreatureDB.instance != null)
         {
             foreach (CreatureData data in CreatureDB.instance.creatureDataList)
             {
-                if (data.nurtureType == pType && data.hatchRank == result)
+                if (data.nurtureType == pType && data.hatchRank == finalRank)
                 {
                     hatchResult = data;
                     return data;
@@ -103,6 +83,45 @@
 
         hatchResult = null;
         return null; 
+    }
+
+    // 뽑힌 등급을 조건 검사로 보정하여 실제로 확정될 등급을 반환 (조건 미달 시 하향)
+    public HatchRank ResolveFinalRank(HatchRank rolled)
+    {
+        // 알, 일반 등급은 별도 조건이 없으므로 그대로 확정
+        if (rolled == HatchRank.Egg || rolled == HatchRank.Normal)
+            return rolled;
+
+        HatchRank reachable = GetReachableRank();
+
+        if ((int)rolled <= (int)reachable)
+            return rolled;
+
+        if (rolled == HatchRank.Special)
+        {
+            // 조건 실패 시 보정: 일반 진화체로 하향
+            Debug.Log("특별 조건 미달성: 일반 진화체로 하향됩니다.");
+        }
+        else if (reachable == HatchRank.Special)
+        {
+            // 신화 최소 스탯은 못 채웠지만 특별 기준은 넘긴 경우
+            Debug.Log("신화 조건 미달성: 특별 진화체로 하향됩니다.");
+        }
+        else
+        {
+            // 둘 다 조건 미달이면 최종 일반 진화체로 하향
+            Debug.Log("신화, 특별 조건 미달성: 일반 진화체로 하향됩니다.");
+        }
+
+        return reachable;
+    }
+
+    // 스탯 비율로 일반 진화체 계열을 정하고, 해당 계열의 알 카운트를 올린 뒤 인덱스를 반환
+    private int GetWeightedNormalIdx(NurtureType nType)
+    {
+        NurtureStatType statType = GetNormalCreatureType();
+        GameManager.instance.playerData.eggCounts[(int)statType]++;
+        return GetNormalIdx(nType, statType);
     }
 
     // 인덱스를 DB에서 조회하는 헬퍼 메서드들
@@ -175,6 +194,18 @@
 
 
 
+    // 현재 스탯으로 도달 가능한 최고 진화 등급 (신화 > 특별 > 일반)
+    public HatchRank GetReachableRank()
+    {
+        if (CheckMythCondition())
+            return HatchRank.Myth;
+
+        if (CheckSpecialCondition())
+            return HatchRank.Special;
+
+        return HatchRank.Normal;
+    }
+
     public int GetStatSum()
     {
         int result = 0;
